The kitchen door in the dining room is only partly translated. With the game set to Russian, the "use with" hover label is Russian, but the other four hover labels and the door's own replies (what it leads to, better to open, impossible, locked from the other side) stay English. In any language besides English and Russian, the "use with" label shows nothing new at all.

All of these door texts should appear in Russian when Russian is selected, and in English for every other setting. English wording and voice clips must stay as they are.

The hover handler picks a label from globalVariables.Act. For Examine, Use, Take and OpenClose it calls ShowTextOutput with a fixed English sentence and never looks at globalVariables.Language. Only the UseWith branch reads the language, and it sends its Russian wording through ShowTranslation. The comment above the chain even says that the first four labels are English only, so the gap is known and simply left open.

The click handler has the same gap. Examine answers "This leads to the Kitchen", Use answers "Better to open", Take answers "Impossible", and the branch for a door that stays shut answers "It seems to be locked from another side". None of these four depends on the language. A Russian player who drags an item over the door reads Russian, then switches to Examine and reads English about the same door.

There is a smaller flaw inside UseWith itself. It tests for "English" and then for "Russian", with no final branch. For any other value neither call happens, so whatever text was there before probably stays on screen. The other four labels do not have this problem, because they show English unconditionally. Once all five share one rule, I want that rule to have a fallback, and English is the natural one since it is what the other labels already give.

The rule I settle on is therefore: Russian when Language equals "Russian", English otherwise. I test for Russian and not for English on purpose. If I copied the existing UseWith pair of tests onto the other texts, a setting that is neither of the two would lose the English labels and replies it gets today. Testing for Russian alone keeps those, and it also keeps English for an unset language, because comparing a null string with "Russian" is just false.

I could write that test inline at each text, in the way UseWith does now. That makes nine copies of the same branch, and the missing fallback in UseWith shows how easily such copies drift. A small private method on this class, taking the text script, the language and both wordings, keeps the decision in one place and leaves each branch as one call with its two sentences side by side. A missing or mismatched translation is then easy to spot when reading.

A lookup table keyed by verb is another option, but hover labels and replies share the same verbs with different texts, and the locked reply depends on story state as well as on the verb. It would need two tables plus a special case, which is more machinery than nine sentences deserve. Keeping the words in the branch that shows them also matches how this script is already written.

For the display calls I stay with the two that the UseWith branch already uses: ShowTranslation for Russian text and ShowTextOutput for English. I do not know that the two treat their argument identically, so sending Russian through ShowTextOutput would be a guess, while the present Russian label shows the intended route. It is still worth checking that ShowTextOutput does no translating of its own for these sentences; the existing comment says it does not, at least for the hover labels.

Take hovering with Act set to "Examine" and Language set to "Russian". Under the present lines the first branch calls ShowTextOutput with "Examine the door to Kitchen", so the label is English. Under the new lines the same branch passes both wordings on, the language test succeeds, and ShowTranslation receives "Осмотреть дверь на Кухню". With Language set to "English" the test fails and ShowTextOutput receives exactly the sentence it receives today.

Now take UseWith with Language set to "German", purely as an example of a third value. Today both comparisons are false and nothing is called. With the new rule ShowTextOutput receives ItemsUsedText followed by " the door to Kitchen". For "Russian" the label is still ItemsUsedText followed by " на дверь на Кухню" through ShowTranslation, and for "English" it is the same string as before. ItemsUsedText is probably prepared for the selected language elsewhere, so I join it in both wordings just as the present lines do.

For the Russian wording I follow the phrase already in use, "дверь на Кухню" with the capital letter, so that all five labels name the door alike. The verbs become Осмотреть, Использовать, Взять and Открыть. The replies stay short, as in English: "Это ведет на Кухню", "Лучше открыть", "Невозможно" and "Похоже, она заперта с другой стороны". The last one uses the feminine form because дверь is feminine.

The voice clips stay untouched. Examine, Use and the locked reply each call PlayVoiceover with a clip name right after the text, and I know of no Russian clips to point to, so inventing names would risk a silent or failing call. A Russian player hears the same clip as now and reads Russian beside it. I say so in a comment at the replies, so the mismatch reads as a choice. Take plays no clip today and gains none.

The comment above the hover chain has to change, since it states that four labels are English only and that UseWith has its own split. The comment about Take giving a fixed reply instead of the generic phrase remains true: the reply is still fixed, now in two languages. The remark at the locked reply about when it is reached also stands, because the conditions leading there do not move.

A test should pin three language values against each text: "Russian", "English" and one other. For Russian it should expect ShowTranslation with the Russian sentence and no ShowTextOutput call; for the other two, ShowTextOutput with today's English sentence. The UseWith label deserves its own case for the third value, as that is the only place where a setting other than Russian gets a different result. For Examine, Use and the locked reply it should also check that the clip name is the same in every language.

@@ -10,22 +10,28 @@
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 
-        // Labels for the first four verbs are English only; the UseWith label follows the same
-        // language split as the crew quarters door.
+        // Every label is given in English and in Russian; ShowDoorText picks the one that fits
+        // the selected language.
         if (globalVariables.Act == "Examine") {
-            textUpdateScript.ShowTextOutput("Examine the door to Kitchen");
+            ShowDoorText(textUpdateScript, globalVariables.Language,
+                "Examine the door to Kitchen",
+                "Осмотреть дверь на Кухню");
         } else if (globalVariables.Act == "Use") {
-            textUpdateScript.ShowTextOutput("Use the door to Kitchen");
+            ShowDoorText(textUpdateScript, globalVariables.Language,
+                "Use the door to Kitchen",
+                "Использовать дверь на Кухню");
         } else if (globalVariables.Act == "Take") {
-            textUpdateScript.ShowTextOutput("Take the door to Kitchen");
+            ShowDoorText(textUpdateScript, globalVariables.Language,
+                "Take the door to Kitchen",
+                "Взять дверь на Кухню");
         } else if (globalVariables.Act == "OpenClose") {
-            textUpdateScript.ShowTextOutput("Open the door to Kitchen");
+            ShowDoorText(textUpdateScript, globalVariables.Language,
+                "Open the door to Kitchen",
+                "Открыть дверь на Кухню");
         } else if (globalVariables.Act == "UseWith") {
-            if (globalVariables.Language == "English") {
-                textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " the door to Kitchen");
-            } else if (globalVariables.Language == "Russian") {
-                textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + " на дверь на Кухню");
-            }
+            ShowDoorText(textUpdateScript, globalVariables.Language,
+                globalVariables.ItemsUsedText + " the door to Kitchen",
+                globalVariables.ItemsUsedText + " на дверь на Кухню");
         }
     }
 
@@ -44,14 +50,22 @@
         InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
 
         if (globalVariables.Act == "Examine") {
-            textUpdateScript.ShowTextOutput("This leads to the Kitchen");
+            // Only the text of a reply follows the selected language; the voice clip is the same
+            // for all languages.
+            ShowDoorText(textUpdateScript, globalVariables.Language,
+                "This leads to the Kitchen",
+                "Это ведет на Кухню");
             defineAllAudioScript.PlayVoiceover("vcoInteract_DiningRoom_This_leads_to_the_Kitchen");
         } else if (globalVariables.Act == "Use") {
-            textUpdateScript.ShowTextOutput("Better to open");
+            ShowDoorText(textUpdateScript, globalVariables.Language,
+                "Better to open",
+                "Лучше открыть");
             defineAllAudioScript.PlayVoiceover("vcoInteract__Dining_room_Better_to_open");
         } else if (globalVariables.Act == "Take") {
             // Take gives a fixed reply here rather than calling GenericPhraseScript.GenericPhrase.
-            textUpdateScript.ShowTextOutput("Impossible");
+            ShowDoorText(textUpdateScript, globalVariables.Language,
+                "Impossible",
+                "Невозможно");
         } else if (globalVariables.Act == "OpenClose") {
             // The agreement check takes priority, so while it returns true the door never opens,
             // even if RupaIsDead is also set.
@@ -92,12 +106,24 @@
             else
             {
                 // Reached when neither the agreement check nor RupaIsDead holds.
-                textUpdateScript.ShowTextOutput("It seems to be locked from another side");
+                ShowDoorText(textUpdateScript, globalVariables.Language,
+                    "It seems to be locked from another side",
+                    "Похоже, она заперта с другой стороны");
                 defineAllAudioScript.PlayVoiceover("vcoInteract_CrewQuarters_It_seems_to_be_locked_from_another_side");
             }
         } else if (globalVariables.Act == "UseWith") {
             inventoryActions.GetUsedItem();
             genericPhraseScript.GenericPhrase();
+        }
+    }
+
+    // Shows one of this door's texts in the selected language. Russian goes through
+    // ShowTranslation; every other language setting falls back to the English text.
+    private void ShowDoorText(TextUpdateScript textUpdateScript, string language, string englishText, string russianText) {
+        if (language == "Russian") {
+            textUpdateScript.ShowTranslation(russianText);
+        } else {
+            textUpdateScript.ShowTextOutput(englishText);
         }
     }
 
